Importing a second ITR6 return into the open form leaves entries from the earlier one in the deduction list, 80M details and special-rate income grid whenever the new return has fewer. When a return carries the section, those grids should show only its entries, so figures never mix.

The import writes cells in place and, as the header comment says, never clears a sheet first. The three list-style grids are filled from the top, so a shorter list covers only the first rows and whatever was below stays. Setting sprDeduction_Sheet1.RowCount to 30 does not help, because a sheet that already has thirty rows keeps their contents. sprDeduction_Change runs after the import and probably works from the grid, so a leftover deduction would probably feed into later figures too.

Take a return with 80G = 5000 and 80IA = 2000: 80G lands in row 0 and 80IA in row 1. If the next return has only 80G = 1000, row 0 is replaced but row 1 still shows 80IA with 2000. With the grid blanked first, row 0 shows 80G with 1000 and row 1 is empty. The special-rate grid behaves the same way: three entries followed by a return with one leaves two old rows today, and none afterwards.

I blank before filling rather than trimming behind the last row written. Trimming needs the final counter of each grid, and it would miss a return that has ScheduleVIA but no 80M details, where the old details should vanish as well. One small helper that sets the leading columns to null serves all three grids. It touches only the columns the import owns, three on the deduction and 80M sheets and four on the special-rate sheet, and it leaves row counts, formatting and any further columns alone.

The blanking sits inside the section checks, so a return without ScheduleVIA or ScheduleSI leaves those grids as they are. Rows typed by hand into these grids also go when the section is present, which is what the request implies. The 80-IC sheet has fixed rows rather than a list and stays out of this; the header comment has to say so. A test should import a long return and then a short one, and include a ScheduleSI whose entries all have zero income, which should leave an empty grid. It still has to be checked that none of these columns holds a preset formula.

@@ -4,8 +4,9 @@
  * income grid. Each method receives the parsed ITR6 object by reference, reads it without changing
  * it, and skips a section when that section object is null. Amounts go in through Conversion.Val,
  * which yields a double, or through Conversions.ToString for text cells. The row counters i and j
- * are form-level fields that each method resets before use. Cells are overwritten in place, and
- * the methods never clear a sheet first.
+ * are form-level fields that each method resets before use. Cells are overwritten in place. The
+ * deduction, 80M and special-rate grids are blanked first when their section is present, while
+ * the 80-IC sheet is never cleared.
  */
 using System.Runtime.CompilerServices;
 using FarPoint.Win;
@@ -106,6 +107,10 @@
 				// i is the form-level cursor for the next free deduction row. It is reset only
 				// when ScheduleVIA is present.
 				i = 0;
+				// Drop the entries of an earlier import. The 80M sheet is blanked even when this
+				// return has no 80M details.
+				BlankLeadingColumns(sprDeduction_Sheet1, 3);
+				BlankLeadingColumns(spr80M_Sheet1, 3);
                 // Conversion.Val turns the value into a double, so a zero or non-positive amount
                 // adds no row. With only 80G = 5000 and 80IA = 2000 set, 80G lands in row 0 and
                 // 80IA in row 1, and no rows are left empty between them.
@@ -249,6 +254,20 @@
 			sprDeduction_Change(null, null);
 		}
 		/// <summary>
+		/// Empties the first columnCount columns in every row of the sheet. The row count, the
+		/// formatting and any further columns are left alone.
+		/// </summary>
+		private void BlankLeadingColumns(SheetView sheet, int columnCount)
+		{
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					sheet.Cells[row, col].Value = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Copies each special-rate entry with positive income into the next row of the income
 		/// sheet. Column 0 gets the section code, column 1 the rate as a fraction, and columns 2
 		/// and 3 the income and the tax.
@@ -260,6 +279,8 @@
 			j = 0;
             if(!Information.IsNothing(ITR6.ScheduleSI))
             {
+                // Drop the entries of an earlier import before filling from row 0.
+                BlankLeadingColumns(sprIncChargebleIT3_Sheet1, 4);
                 foreach (ITR6_26MainJson.ITRJSon.SplCodeRateTaxJSon objSplCodeRateTaxJSon in ITR6.ScheduleSI.SplCodeRateTax)
                 {
                     // Entries with zero income are skipped without using a row, so the rows stay
